When two players touch the topaz body at nearly the same moment, the "TOPAZ BODY FOUND!" message is replaced almost at once by "YOU ALREADY HAVE THE TOPAZ BODY!", so the players who have just found the piece are told it is old news. Repeat messages that overlap also cut each other short, and the trigger comes back on while a message is still due. The found message should stay up for its full time, with a repeat arriving meanwhile showing nothing, and a newer repeat message should get its own full three seconds with the trigger off.

The body piece has two timed messages. waiter switches ThisCollider off, shows "TOPAZ BODY FOUND!", waits three seconds, then hides the text, switches the trigger back on and deactivates ParticleSys. waiter2 does the same with the already-have text, without the particle step. Both write to the same textmeshPro and the same collider, and neither knows whether the other is running. Whenever topaz_cat_body_collided is true, waiter2 is simply started, whatever is on screen at that moment.

Switching the trigger off looks like protection against overlap, but it only helps on a client that has already handled the find. The call most likely reaches each client over the network, so a second player can enter before the first player's find arrives. Each of the two clients then handles its own find first and the other player's call shortly afterwards as a repeat. The players who deserve the found message are the ones most likely to lose it.

Take a find at 0 seconds and a second call at 0.1. Today the found text shows for a tenth of a second, then the already-have text replaces it. At 3.0 waiter hides that text and turns the trigger on, and at 3.1 waiter2 does both again. With the new lines the second call sees foundMessageShowing as true and starts nothing, so the found text stays from 0 to 3.0 and the trigger comes back once. Two repeats at 0 and 2 seconds show the other half of the fault: today the first hides the second's text at 3.0, after one second. Now the older one is stopped at 2 and the text and the disabled trigger last until 5.

The two overlaps need different answers. Stopping whatever is running and starting the newest message would be the simplest rule, but stopping waiter halfway would also skip ParticleSys.SetActive(false), leaving the particles on, and would still take the found message away. So a find in progress wins and the repeat is dropped. Between two repeats there is no such final step, so the newer one can safely replace the older, and its full wait is what its player expects. Ignoring every call while any message is up would be shorter still, but a repeat landing just before the end would then get only a sliver of time.

StopRepeatMessage holds the stop in one place because the find needs it too. If the flag is ever cleared while a repeat message is still up, the next find would otherwise have its text hidden early by the old waiter2. Stopping waiter2 leaves the text on and the collider off, which is harmless here, because whichever routine follows sets both itself and restores both when it ends. waiter2 clears repeatMessage when it finishes, so the field only refers to a message that is still running.

The branch in waiter2 that starts waiter when the flag is false has to go as well. waiter2 is started only where the flag has just been found true, and a coroutine runs up to its first yield inside StartCoroutine, so that test can never see false. Keeping it would leave a second way into waiter that suggests the two messages may run together. What remains is the plain sequence that branch was wrapped around.

foundMessageShowing is cleared before ParticleSys is deactivated. If that object happens to carry this component, the deactivation would stop its coroutines, so nothing important should wait until after it. The cost of the rule is that a genuine re-entry reaching a client in the last moments of the found message shows no text there, which I prefer to a flicker. Topaz_Cat_Head still reads topaz_cat_body_collided as before, since its name and meaning do not change.

A play mode test should pin down three cases: a repeat during the find leaves the found text and still ends with the particles inactive; a second repeat at two seconds keeps the text and the disabled trigger until five; and a repeat after everything has finished shows the already-have text for three seconds.

@@ -2,8 +2,9 @@
  * Marks the topaz body piece as found when the local player's collider enters this trigger, by
  * sending an RPC to every connected client. A static flag shared by all instances picks between
  * two paths: a first find plays a sound, shows a found message, lights the body icon and later
- * deactivates the particle object; a repeat shows an already-have message. Topaz_Cat_Head.Update
- * reads this flag as one of the three it needs before it awards the full cat.
+ * deactivates the particle object; a repeat shows an already-have message, unless the found
+ * message is still up. Topaz_Cat_Head.Update reads this flag as one of the three it needs before
+ * it awards the full cat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public static bool topaz_cat_podium_collided;
 
     public static bool UpdateStopper;
+
+    // True from the start of the found message until it is hidden again.
+    bool foundMessageShowing;
+
+    // The already-have message that is still running, or null.
+    Coroutine repeatMessage;
 
 
     void Start()
@@ -82,7 +89,13 @@
 
             if (topaz_cat_body_collided == true)
             {
-                StartCoroutine(waiter2());
+                // A second player can enter before the first find reaches their client, so a
+                // repeat may arrive during the found message, which then stays up.
+                if (foundMessageShowing == false)
+                {
+                    StopRepeatMessage();
+                    repeatMessage = StartCoroutine(waiter2());
+                }
             }
             if (topaz_cat_body_collided == false)
             {
@@ -108,6 +121,16 @@
     }    
 
 
+    // Leaves the text and the trigger as they are; the message that follows sets both.
+    void StopRepeatMessage()
+    {
+        if (repeatMessage != null)
+        {
+            StopCoroutine(repeatMessage);
+            repeatMessage = null;
+        }
+    }
+
     IEnumerator waiter()
 
 
@@ -118,6 +141,8 @@
         ThisCollider.enabled = false;
 
 
+        StopRepeatMessage();
+        foundMessageShowing = true;
         textmeshPro.enabled = true;
         textmeshPro.SetText("TOPAZ BODY FOUND!");
 
@@ -128,6 +153,7 @@
 
         textmeshPro.enabled = false;
         ThisCollider.enabled = true;
+        foundMessageShowing = false;
 
 
         ParticleSys.SetActive(false);
@@ -140,35 +166,20 @@
 
 
     {
-        if (topaz_cat_body_collided == false)
+        ThisCollider.enabled = false;
 
 
-        {
-            StartCoroutine(waiter());
-        }
+        textmeshPro.enabled = true;
+        textmeshPro.SetText("YOU ALREADY HAVE THE TOPAZ BODY!");
 
-        else
-
-        {
-           
-
-
-            ThisCollider.enabled = false;
-
-
-            textmeshPro.enabled = true;
-            textmeshPro.SetText("YOU ALREADY HAVE THE TOPAZ BODY!");
-
-            yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(3);
 
 
 
 
-            textmeshPro.enabled = false;
-            ThisCollider.enabled = true;
-
-
-        }
+        textmeshPro.enabled = false;
+        ThisCollider.enabled = true;
+        repeatMessage = null;
 
 
 
